Creating a link between a post and a KKM settings record currently takes three separate steps: get a new instance, set Post, then set KkmSettings. Nothing stops a link from being left with one end empty, and nothing tells a caller whether a link is whole. A half-filled link means nothing for either side.

I want a single call that builds a new link with both ends filled in, globally or inside a given Apartment. It should refuse a missing post or missing settings before any object is created. I also want a way to fill an existing instance and to ask whether both ends are set.

Today the class offers two GetInstance overloads, besides its public constructor, to get an object. One is the GetInstance(bool isNew = true, Apartment apartment = null) overload, which goes either through BaseObject.GetInstance or through apartment.GetInstance with the entity name. The other is the overload that takes a primary key. Everything about the link itself lives in the two relation properties. The Post getter casts Fields[pPost].Value to POST, and KkmSettings does the same for KKM_SETTINGS. The setters store the object back into the field's Value.

So a caller that wants a new link has to request an instance and then assign two properties. Nothing in the class ties those steps together. A link whose Post was set but whose KkmSettings was forgotten is an ordinary object as far as this class is concerned. Elsewhere in the program the link is read through the paths sipPost and sipKkmSettings, and it is also iterated as objects. It is also filtered by the current post when looking up cash settings. A link missing either end would probably just vanish from those lookups or bring back an empty settings reference.

The gap is in this entity's own job: it exists to join two records, yet nothing expresses "a link with both ends". I want three things, all built on what the class already has. The first is a static Create(POST, KKM_SETTINGS, Apartment apartment = null) that returns a new, filled link. The second is an instance Assign(POST, KKM_SETTINGS) that fills both ends of an existing object at once. The third is an IsComplete property that reports whether both relation values are present.

For Create I reuse GetInstance rather than calling the constructors or KernelGetObject directly. The public constructor builds a bare object with the entity name. The factory path through BaseObject or the Apartment is what the rest of the program uses to get registered, tracked instances. Going through GetInstance(true, apartment) keeps the same global-or-apartment choice the existing overload already makes, with the same null-apartment fallback. Passing the literal true matters: it binds to the bool overload rather than the object overload, so the call means "new object" and not "look up the key true".

I check the arguments before the instance is requested. If Create fetched an instance first and then found a null argument, a fresh object would already have been asked of BaseObject or the Apartment. That would probably leave an orphan behind. So the checks sit in a small private static helper, CheckEnds, which Create calls first. Assign calls the same helper, so filling an existing object follows the same rule and the two messages cannot drift apart. The helper throws ArgumentNullException with the parameter name, "post" or "kkmSettings". ArgumentNullException comes from System, which the file already imports, so no new using is needed.

IsComplete reads the two existing getters. Because each getter casts a null Value to a null reference rather than failing, the property is simply Post != null && KkmSettings != null. I mention that dependency in the comment above pPost, which already describes the getter's null behaviour. I do not add any equality or "is this link for that post" check. Comparing entity objects by reference across apartments would probably be wrong, and the filtering by post that callers do today already works through criteria and paths.

Some alternatives are tempting. Making the Post and KkmSettings setters reject null would change behaviour for every existing caller, including code that may clear a link on purpose. Adding a constructor that takes both ends would bypass GetInstance and KernelGetObject, and those are how the framework hands out instances. Create and Assign sit beside the current API and leave it alone.

Nothing existing changes. The StepString fields, the constants, _Entity, the constructors, both GetInstance overloads and the KernelGetObject overrides stay as they are. The cast comments on GetInstance still hold. The registration by type name elsewhere is untouched, and the query code that uses sipPost and sipKkmSettings keeps compiling and getting the same results.

One thing still has to be checked. The framework probably maps fields from the object description rather than by reflecting over public properties. If it did reflect, a new read-only IsComplete could surprise it. The existing properties all go through Fields, which suggests description-driven mapping. Serialization goes through the SerializationInfo constructor and the base class, so a computed property adds no stored state.

Here is an example. Take a POST p and a KKM_SETTINGS s. Today a caller writes GetInstance(), then sets link.Post = p and link.KkmSettings = s. If they forget the second assignment, they hold a link with KkmSettings returning null and no way to notice except checking by hand. After the change, Create(p, s) returns a new link from the global factory with Post returning p, KkmSettings returning s, and IsComplete returning true. Create(p, s, apartment) does the same through apartment.GetInstance. Create(p, null) throws ArgumentNullException for "kkmSettings" before GetInstance is called, so no new object is requested. An instance obtained the old way with nothing assigned reports IsComplete as false, assuming a fresh field's Value starts out null, which is probably so.

Tests should pin down four things. Create fills both ends and IsComplete is true. Create with either argument null throws ArgumentNullException naming that argument. With a null argument, no instance is requested from the Apartment: a test apartment should not see a new KKM_POST_LINK. Assign on an existing link replaces both ends, leaves the object unchanged when it throws, and reports IsComplete true afterwards. It would also be worth one check that Create with an apartment produces an object that belongs to that apartment, the same as GetInstance(true, apartment).

Finally, I update the file header and the comment on the bool GetInstance overload so they mention the new entry points. The class comment should then describe what the class actually offers.

@@ -2,7 +2,9 @@
  * Defines a storage entity that links a POST to a KKM_SETTINGS record. Both links are relation
  * fields held in the base class's Fields collection, and a Guid primary key field identifies the
  * entity. Instances are created or loaded through GetInstance, either globally or within a given
- * Apartment, with KernelGetObject supplying the concrete type.
+ * Apartment, with KernelGetObject supplying the concrete type. A new link with both ends set can
+ * be built in one step through Create, an existing instance can be filled through Assign, and
+ * IsComplete tells whether both relations are present.
  */
 using System;
 
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// The setter stores the related object in the field's Value. The getter casts it back,
-		/// returning null if the Value is null.
+		/// returning null if the Value is null. IsComplete relies on this to report a missing end.
 		/// </summary>
 		public const string pPost	= "Post";
 		/// <summary>
@@ -59,6 +61,14 @@
 			set { Fields[pKkmSettings].Value = value; }
 		}
 		public static readonly StepString sipKkmSettings 	= new StepString(pKkmSettings); 
+
+		/// <summary>
+		/// Истина, если заданы обе стороны связи: и POST, и KKM_SETTINGS
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Post != null && KkmSettings != null; }
+		}
 
 		public	const string ObjectDescription	= "Связь ККМ и материально ответственного лица";
 		public	const string _Entity		= "STOR.KKM_POST_LINK";
@@ -83,8 +93,32 @@
 		protected override BaseObject KernelGetObject(){return new KKM_POST_LINK(DataName);}
 
 		/// <summary>
+		/// Заполняет обе стороны связи. Ни одна из них не может быть пустой;
+		/// on a null argument the object is left unchanged.
+		/// </summary>
+		public void Assign(POST post, KKM_SETTINGS kkmSettings)
+		{
+			CheckEnds(post, kkmSettings);
+			Post = post;
+			KkmSettings = kkmSettings;
+		}
+
+		/// <summary>
+		/// Both Create and Assign go through this check, so they reject the same arguments
+		/// with the same parameter names.
+		/// </summary>
+		private static void CheckEnds(POST post, KKM_SETTINGS kkmSettings)
+		{
+			if (post == null)
+				throw new ArgumentNullException("post");
+			if (kkmSettings == null)
+				throw new ArgumentNullException("kkmSettings");
+		}
+
+		/// <summary>
 		/// GetInstance() with no arguments binds here and requests a new object; a null apartment
-		/// falls back to the static BaseObject lookup.
+		/// falls back to the static BaseObject lookup. Create requests its new object through
+		/// this overload as well.
 		/// </summary>
 		public static KKM_POST_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -106,5 +140,18 @@
 				return (KKM_POST_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Создает новую связь ККМ и материально ответственного лица с заполненными сторонами.
+		/// Both ends are checked before a new object is requested, so a null argument throws
+		/// ArgumentNullException without asking BaseObject or the apartment for an instance.
+		/// </summary>
+		public static KKM_POST_LINK Create(POST post, KKM_SETTINGS kkmSettings, Apartment apartment = null)
+		{
+			CheckEnds(post, kkmSettings);
+			KKM_POST_LINK link = GetInstance(true, apartment);
+			link.Assign(post, kkmSettings);
+			return link;
+		}
+
 	} //class KKM_POST_LINK
 }
